The notes list ignores the keyboard for its commands: a user moving through notes with the arrow keys must reach for the toolbar to delete or copy one. Make Delete and Ctrl+C in the list do what those buttons do, including when they are disabled.

The list hooks one event, SelectedIndexChanged, so arrow keys already move between notes but no other key has a command behind it. With a note highlighted in Edit mode, Delete does nothing today, and Ctrl+C copies nothing. Both commands already exist as toolbar buttons, so what is missing is only a route to them from the list.

I handle KeyDown on listViewNotes and call PerformClick on the matching button. Calling the click handlers directly would skip the Enabled state, and then Delete could reach the deletion code while the view is read-only. The host does switch Mode between ReadOnly and Edit, so this matters. PerformClick does nothing on a disabled button, so the mode rules stay in one place, and whatever the button asks or does on a click happens for the key too. Putting shortcuts on the buttons themselves would be a poor fit, because Delete and Ctrl+C must keep their ordinary meaning inside the title and text boxes; a handler on the list only runs while the list has focus.

I compare KeyData rather than KeyCode, so the modifiers have to match exactly. Keys.Delete in Edit mode clicks toolStripButtonDelete, while Shift+Delete still does nothing. Keys.Control | Keys.C clicks toolStripButtonCopy, and a plain C is left to the list's own type-to-find. For Ctrl+C I also set SuppressKeyPress, since the list would otherwise receive the control character as typed text and probably beep. The selection can also be cleared while the last note stays in the boxes; the keys then do nothing, because acting on a note that is not highlighted would surprise the user, above all with Delete.

A test should pin down Delete with a highlighted note in Edit and in ReadOnly mode, Ctrl+C in both, and either key with nothing selected. It still has to be checked that no menu in the host claims these keys before the list gets them.

@@ -164,6 +164,7 @@
             this.listViewNotes.UseCompatibleStateImageBehavior = false;
             this.listViewNotes.View = System.Windows.Forms.View.Details;
             this.listViewNotes.SelectedIndexChanged += new System.EventHandler(this.listViewNotes_SelectedIndexChanged);
+            this.listViewNotes.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewNotes_KeyDown);
             // 
             // columnHeaderDate
             // 
@@ -353,6 +354,26 @@
             saveNote();
         }
 
+        private void listViewNotes_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A cleared selection leaves the last note in the boxes, so the keys act only while a
+            // note is highlighted in the list.
+            if (null == getSelectedNote()) return;
+
+            // PerformClick does nothing on a disabled button, so the keys follow the mode as well.
+            switch (e.KeyData)
+            {
+                case Keys.Delete:
+                    toolStripButtonDelete.PerformClick();
+                    break;
+                case Keys.Control | Keys.C:
+                    toolStripButtonCopy.PerformClick();
+                    // Keeps the list from taking the key as typed text to search for.
+                    e.SuppressKeyPress = true;
+                    break;
+            }
+        }
+
         private void listViewNotes_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (_populating) return;
